When a user cancels a running background job and the runner stops early without marking the cancellation itself, the completion handler is told the run succeeded. Runners should be able to opt in to having such runs reported as cancelled, with existing runners behaving as they do today.

After `Run()` returns, `Run(DoWorkEventArgs e)` looks only at `ExceptionOccurred`, and if there is none it sets `e.Result = true`. A runner that leaves its loop early because the worker asked it to stop raises no exception, so it takes the same branch as one that did all its work. Unless the concrete runner marks the event args itself, the completion handler sees an ordinary success for a half-finished job, which is a bad thing to tell someone about database work.

I make this an option, `ReportPendingCancellation`, that is off by default. Always setting `e.Cancel` would be simpler, but it changes what completion handlers receive: reading `Result` on a cancelled `RunWorkerCompletedEventArgs` throws `InvalidOperationException`, so a handler that reads it without checking `Cancelled` first would start failing. `AbstractTraceableBackgroundWorkableRunner` inherits from this class, so everything beneath it would be affected too. I test the worker's `CancellationPending` rather than `ShouldStop`, because a runner may probably also stop for internal reasons, and those are not a user's cancellation.

Take a worker with `CancellationPending` true and a run that returns early without an exception or a mark of its own. Today `e.Result` is true and `e.Cancel` stays false, so the handler sees success. With the option on, `e.Cancel` becomes true and the handler sees `Cancelled`. With the option off, or with no request pending, the outcome is the same as now. The check sits in the success branch only, so a failing run is not turned into a cancelled one by it. `BackgroundWorker` is a settable property and may be null, so the condition allows for that.

One edge remains: a request that arrives just after the last piece of work is done still counts as a cancellation, since this class cannot tell the two cases apart. The property comment says so, and that is another reason to leave the choice to each runner. Tests should pin down the pending request with the option on and off, a normal finish with it on, an exception while a request is pending, and a run with no worker attached.

@@ -40,6 +40,14 @@
         public DoWorkEventArgs DoWorkEventArgs { get; set; }
         public PercentCompletableProgressState ProgressState { get; set; }
 
+        /// <summary>
+        /// When true, a run that ends without an exception while the worker has a pending
+        /// cancellation request is reported as cancelled. A request that arrives after the last
+        /// piece of work also counts. The completion handler must then check Cancelled before
+        /// it reads Result. Off by default.
+        /// </summary>
+        public bool ReportPendingCancellation { get; set; }
+
         public AbstractBackgroundWorkableRunner()
         {
         }
@@ -56,6 +64,14 @@
             if (!this.ExceptionOccurred)
             {
                 e.Result = true;
+                if (this.ReportPendingCancellation
+                    && this.BackgroundWorker != null
+                    && this.BackgroundWorker.CancellationPending)
+                {
+                    // Only the worker's own request counts here; an internal stop through
+                    // ShouldStopFlag is not a cancellation by the user.
+                    e.Cancel = true;
+                }
             }
             else
             {
